Initialization of the saved costed bill of materials report form is all or nothing. If the costed bill of materials document cannot be created, the form gets no report type. If the report type lookup fails, the user fields are never set up. A form that cannot be made visible is also left frozen.

A failure in the report type or in the user fields should cost the user only that part. Each failure should be reported in its own right, so two failures give two reports. The form must be unfrozen even when showing it fails.

InitializeForm freezes the form and then does three things in one try block. It creates a costed bill of materials document, assigns form.ReportType from ReportTypeTools.GetReportType, and passes the document to UDFInitializator.InitializeUserFields. The first exception leaves the block, so everything after it is skipped. The comment above the report type lookup says as much: a failure there skips the user field setup entirely.

That coupling has no basis in the data. The report type needs only form.TypeEx and the literal "ProcessForce", and it never touches costedBom. The user fields need the document and the form, and nothing in the call uses the report type. So there are really two independent jobs, and the document belongs to the second one. Today it is created ahead of both, which means a failure in Factory.UdoFactoryClass.CreateDocument also costs the form its report type, although the lookup could have succeeded.

I want each job to have its own error boundary. SetReportType will hold the lookup and the assignment. SetUpUserFields will hold the document creation together with the InitializeUserFields call. Each has a try and a catch that passes the exception to ExceptionHandler.RegisterErrorAndDisplay with e.Message, true and the exception itself. InitializeForm then calls one after the other, and a failure inside the first no longer prevents the second from starting.

Merely reordering the statements would not be enough. If I put the user fields first, a failing report type lookup would no longer harm them, but a failing document would still take the report type down. A general helper that accepts a delegate for each step looks tempting, but form is passed by ref to InitializeUserFields, and a C# lambda cannot capture a ref parameter. It would need a custom delegate or a copied local, which is more machinery than two short methods deserve.

The by-ref argument needs care in its own right. InitializeUserFields can replace the form reference, and the finally block then works on whatever form holds. SetUpUserFields therefore takes the form by ref too and hands the same reference on. Because this is aliasing and not a copy back at the end, a replacement reaches InitializeForm even if InitializeUserFields assigns a new form and then throws. SetReportType only sets a property on the form, so an ordinary parameter is sufficient there.

The finally block has a separate weakness. It sets form.VisibleEx to true and then calls form.Freeze(false), so an exception from the first statement means the second never runs and the form stays frozen. I will nest a try and finally there, with Freeze(false) in the inner finally. I do not add a catch, because an exception from VisibleEx leaves the method today and I see no reason to swallow it. The only difference is that the form is unfrozen before that exception travels on. Swapping the two statements would turn the problem round and could let the user see the form being redrawn, so I keep the order.

Take a form for which GetReportType throws an exception with the message "no type". Under the present lines costedBom has already been created, the error is reported, and InitializeUserFields is never called, so the form appears without its user fields set up. Under the new lines SetReportType reports the same "no type" message and returns normally. SetUpUserFields then creates the document and sets up the fields, and the form lacks only its report type.

Now suppose CreateDocument throws "no document" and GetReportType would throw "no type" as well. At present only "no document" is reported, because the lookup is never reached. With the new lines the user gets "no type" first and "no document" second. Two reports for one opening of the form is a visible difference, but they describe two separate faults, and hiding one of them would only delay its discovery. If RegisterErrorAndDisplay shows a blocking message, which I would still have to check, the second step probably waits until the first message is dismissed.

The outer catch stays, since Freeze(true) is still called directly in the outer try block. If that call throws, neither step runs, just as nothing after it runs now. When everything succeeds, the same calls are made with the same arguments. The one change is that the document is created after the report type is set instead of before it. The lookup takes nothing from the document as an argument, so I expect that order to be harmless. The description at the top of the file and the comment about skipped user fields would both become misleading, so they have to be reworded too.

A test should pin down four cases with substitutes for the form and the lookups. A failing report type must still lead to InitializeUserFields being called. A failing document must still leave form.ReportType assigned. When both fail, there must be two reports in the order of the steps. Finally, when setting VisibleEx throws, Freeze(false) must still be called and the exception must still reach the caller. The static-looking entry points such as ReportTypeTools probably make this awkward to isolate, so some of it may have to be checked against a running client.

@@ -1,9 +1,10 @@
 /*
- * Initializes the saved costed bill of materials report form. It creates a costed bill of
- * materials document through Factory.UdoFactoryClass and sets the form's report type from
- * ReportTypeTools, using the form's TypeEx and "ProcessForce". It then has UDFInitializator set up
- * user fields on the form from that document. Errors are registered and displayed, and the form is
- * shown and unfrozen in every case.
+ * Initializes the saved costed bill of materials report form in two independent steps. The first
+ * sets the form's report type from ReportTypeTools, using the form's TypeEx and "ProcessForce".
+ * The second creates a costed bill of materials document through Factory.UdoFactoryClass and has
+ * UDFInitializator set up user fields on the form from that document. An error in one step is
+ * registered and displayed without stopping the other. At the end the form is shown, and it is
+ * unfrozen even when showing it fails.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -34,23 +35,19 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the form while it is frozen, then shows and unfreezes it.
+        /// </summary>
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
                 form.Freeze(true);
 
-                // The document serves here only as the source for user-field setup. It stays a
-                // local and is not stored on the initializer.
-                ICostedBillOfMaterials costedBom = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
-
-                // The report type is set before the user fields, so a failure in this lookup skips
-                // UDF initialization entirely.
-                form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce");
-
-                // The form is passed by ref, so InitializeUserFields can replace the reference.
-                // VisibleEx and Freeze in finally then act on whatever form holds at that point.
-                UDFInitializator.InitializeUserFields(costedBom, ref form);
+                // Each step reports its own failure, so one that fails does not stop the next.
+                // VisibleEx and Freeze in finally act on whatever form holds after the last step.
+                SetReportType(form);
+                SetUpUserFields(ref form);
 
             }
             catch (Exception e)
@@ -59,8 +56,44 @@
             }
             finally
             {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    // The form must not stay frozen when it cannot be shown.
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        private void SetReportType(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce");
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+        }
+
+        // The form is passed by ref, because InitializeUserFields can replace the reference.
+        private void SetUpUserFields(ref SAPbouiCOM.Form form)
+        {
+            try
+            {
+                // The document serves here only as the source for user-field setup. It stays a
+                // local and is not stored on the initializer.
+                ICostedBillOfMaterials costedBom = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
+
+                UDFInitializator.InitializeUserFields(costedBom, ref form);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
         }
 
